The C task crashes instead of reporting when the data has no pending tickets, or no solved ones. This happens with a freshly cleared backlog or a file where nothing has been resolved yet. The whole run then stops with an index error, and the user never learns that a category is simply empty.

When either status has no tickets, the program should print a short Hungarian message saying so, then carry on. When tickets of that status exist, the output should stay exactly as it is today.

CFeladat answers two questions: which pending ticket ("Függőben") is the oldest, and which solved ticket ("Megoldott") came earliest. Each answer uses the same chain on Data.Bejelentesek. The chain orders by idopont, filters by stausz, takes one element, materialises it with ToList() and indexes it with [0]. The comment above the first query already says what goes wrong: "with none, indexing the empty list throws".

The failure is real and easy to hit. If the file holds only solved tickets, the first chain yields an empty list and [0] throws ArgumentOutOfRangeException. The exception escapes CFeladat and ends Main before the console waits on ReadLine. The same happens in the second half when nothing has been solved yet. A header-only file breaks it too: DataRead adds nothing, so both lists are empty. None of these inputs is malformed. BFeladat already reports zero for exactly these cases, so C is the only task that cannot cope with a zero count.

My fix keeps each query's ordering and filtering unchanged. It stops after Take(1).ToList() and checks Count before using the element. When the list holds an element, the same variable (legregebbi or legkoraibb) is taken from index 0 and the existing WriteLine prints it, with its format string untouched. That includes the slightly different spacing in the second line (", " before stausz versus "," in the first). When the list is empty, an else branch prints "Nincs függőben lévő jegy." or "Nincs megoldott probléma." respectively. The two halves are independent, so an empty pending set still lets the solved line print, and the reverse holds too.

I considered switching to FirstOrDefault and comparing with null, which looks shorter. From here I cannot be sure whether Bejelentes is a class or a struct. If it were a struct, a null comparison would not compile, and default(Bejelentes) would pass for a real ticket. Checking Count on the list works in both cases and keeps the existing Take(1).ToList() shape. That needs List<T>, so System.Collections.Generic has to be imported. The file currently imports only System, System.IO and System.Linq.

I also thought about catching the exception around each query. That would hide other faults behind the "none" message and is clumsier than simply checking for emptiness. Another option is to make CFeladat return early when Data.Bejelentesek is empty. That would not help when the list has tickets but none with one particular status, which is the common case.

Here is an example with two lines after the header, both stausz "Megoldott", dated 2023-01-05 and 2023-01-02. Today the pending query gives an empty list, [0] throws, and nothing of task C is printed. Under the new code the first half prints "Nincs függőben lévő jegy.". The second half finds the 2023-01-02 ticket first after ordering and prints "A leghamarabb megoldott probléma: " followed by its idopont, prioritas and stausz, as before. A second example has one "Függőben" and one "Megoldott" ticket. Today and afterwards it prints the same two ticket lines, character for character.

The comment above the first query describes the crash as current behaviour. It has to be rewritten to say that a message is printed when there is no matching ticket. The comments in AFeladat, BFeladat and DataRead are unaffected. DataRead can still throw on short lines or dates in the wrong culture, but that is a separate concern and not part of this change.

Nothing public changes shape. CFeladat keeps its name, signature and static visibility, so the tests that call Program.CFeladat() after Program.DataRead(path) still compile. They get identical output whenever both statuses occur. The only observable difference is that the call now returns normally on inputs where it used to throw.

A test should load a file containing only solved tickets and assert that CFeladat does not throw. The captured console output should contain "Nincs függőben lévő jegy." together with the usual solved-ticket line. A mirror test with only pending tickets should find "Nincs megoldott probléma.". A header-only file should produce both messages. Data.Bejelentesek is probably a shared static list, so each test must clear it first. Otherwise tickets loaded by earlier tests would mask the empty case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -28,22 +29,39 @@
         }
         public static void CFeladat()
         {
-            // Sorted by time, so the first pending ticket is the oldest; with none, indexing the
-            // empty list throws.
-            Bejelentes legregebbi = Data.Bejelentesek.
+            // Sorted by time, so the first pending ticket is the oldest; when a status has no
+            // tickets, a message is printed instead of a ticket.
+            List<Bejelentes> fuggobenlevok = Data.Bejelentesek.
                 OrderBy(x => x.idopont).
                 Where(x => x.stausz == "Függőben").
                 Take(1).
-                ToList()[0];
+                ToList();
 
-            Console.WriteLine($"A legrégebbi függőben lévő jegy: {legregebbi.idopont},{legregebbi.prioritas},{legregebbi.stausz}");
+            if (fuggobenlevok.Count > 0)
+            {
+                Bejelentes legregebbi = fuggobenlevok[0];
+                Console.WriteLine($"A legrégebbi függőben lévő jegy: {legregebbi.idopont},{legregebbi.prioritas},{legregebbi.stausz}");
+            }
+            else
+            {
+                Console.WriteLine("Nincs függőben lévő jegy.");
+            }
 
-            Bejelentes legkoraibb = Data.Bejelentesek.
+            List<Bejelentes> megoldottak = Data.Bejelentesek.
                 OrderBy(x => x.idopont).
                 Where(x => x.stausz == "Megoldott").
                 Take(1).
-                ToList()[0];
-            Console.WriteLine($"A leghamarabb megoldott probléma: {legkoraibb.idopont},{legkoraibb.prioritas}, {legkoraibb.stausz}");
+                ToList();
+
+            if (megoldottak.Count > 0)
+            {
+                Bejelentes legkoraibb = megoldottak[0];
+                Console.WriteLine($"A leghamarabb megoldott probléma: {legkoraibb.idopont},{legkoraibb.prioritas}, {legkoraibb.stausz}");
+            }
+            else
+            {
+                Console.WriteLine("Nincs megoldott probléma.");
+            }
         }
         public static void AFeladat()
         {
